Placing a symbol several times, such as a row of terminals, makes every click its own undo step, so taking the row back means undoing symbol by symbol. Holding Shift makes no difference today.

Let Shift-click mark a position at the ghost's current orientation without placing anything, and let Shift-clicking a marked position unmark it. The next plain click places all marked positions plus its own as one undo step. Enter places only the marks, Backspace takes back the last one, and cancelling discards them. Marks should show on the page, and the status texts should explain them. A plain click without marks stays as it is.

The tool holds exactly one placement, `_ghost`, and `OnMouseDown` commits it straight away. The commit opens a transaction labelled with `Place` and the symbol name, embeds the definition if the project lacks it, and adds one instance at `_ghost`. Since the transaction opens and closes within one press, a click and an undo step are the same thing. That is fine for a single relay and tiresome for a row.

Take a symbol called Terminal clicked at (10, 10), (20, 10) and (30, 10). The present lines run three transactions, each named "Place Terminal", and taking the row back needs three undos. What I want is for the first two positions to be marked with Shift, the third clicked normally, and the stack to receive one transaction named "Place 3 × Terminal". With no marks, the same click at (10, 10) must still give one transaction named "Place Terminal".

The handler already receives `shift`, and the placing lines pay no attention to it, so there is a free gesture to use. Its meaning does change: a Shift-click places at once today, and from now on it only marks. Anyone who clicks with Shift held by habit will notice, so the hint text has to mention it.

I consider keeping one transaction open across clicks and closing it when placing stops. That would make the whole session one step, but it leaves the undo stack in the middle of something while the user is free to press other keys or switch pages. Collecting placements in the tool and running the commit in one go keeps the transaction as short as it is now. Nothing reaches the document until the user confirms, and forgetting the marks costs nothing.

A mark has to carry orientation as well as position, because R and M can be pressed between two marks. Storing the whole `Placement` covers that: the value of `_ghost` at the Shift-click goes into the list, and later moves or rotations replace `_ghost` without touching what was stored. This relies on `MovedTo`, `Rotated` and `Mirrored` returning new values, and the way their results are assigned back to `_ghost` says they do.

The confirming click needs care, because after the last Shift-click the pointer is still sitting on that mark. If a plain click there simply appended the ghost, two symbols would be stacked on one spot. So I look for a mark with the same insertion point, found by applying each placement to `Point2D.Origin`, and the ghost takes that mark's slot. With marks at (10, 10) and (20, 10), a plain click at (20, 10) gives two symbols, not three. If the user pressed R in between, the ghost's orientation wins, which is right because the ghost is drawn on top. Comparing coordinates exactly is safe here, since both come from the same grid snapping.

The same lookup gives Shift-click its toggle. A second Shift-click on a marked point removes the mark, even when the ghost has since been rotated. Comparing orientation too would let two marks share one point, and that is exactly the stacking I want to avoid.

A plain click always contributes its own position, so I also want a way to finish without one more symbol. Enter does that, and Backspace drops the most recent mark. Both are guarded by `HasMarksHere`, so with nothing marked they fall to the default branch and return false as they do today. Any shortcut the application has on those keys keeps working outside this mode.

Marks belong to a page, while the commit always writes to `document.CurrentPage`. If the user marks two points, turns to another page and clicks, those marks must not land there. I remember the page id with the marks, draw and honour them only while it matches, and clear them on a click made elsewhere. I hold the id as `object` and compare it with `Equals`, because all the tool needs is to know whether it is the same page. Turning back without clicking brings the marks back, which seems the kindest behaviour.

For the commit itself I put a `foreach` over the placements directly under the `using`, so the existing block becomes the body for one placement. The steps for each symbol then run in the same order as with separate clicks, and later ones see what earlier ones did. Device tags should therefore probably come out in marking order, though that depends on the numbering reading the live project, which a test should confirm.

Embedding is the one step that must not be repeated. `hadEmbedded` is read before the transaction and would still be null on the second pass, so testing it inside the loop would embed the definition again for every mark. I ask the project afresh on each pass instead, and the first pass satisfies the check for the rest. `hadEmbedded` keeps its other job: the version notice after the transaction is about what the project had beforehand, and it should appear once for the batch.

The list is copied and emptied before the transaction starts, so a failure halfway cannot leave marks that a second click would place again. The status text needs the same tidiness. While marks exist it shows their count and the keys that apply, and on placing I restore the ordinary hint before the commit, so that the version notice can still overwrite it. A plain click without marks does not touch the status at that point. `Cancel` only clears the list; whoever cancels the tool probably sets the next hint, and that is worth a quick check.

Drawing has to show marks and ghost with the same outline and pin squares, so the two loops in `DrawOverlay` move into a helper that takes the placement and the stroke. Marks get a paler blue than the ghost so the next symbol stands out. They are drawn ahead of the `_visible` check, since a mark does not depend on the pointer having moved. The constructor is untouched, so the main window's `Activate(new PlaceSymbolTool(definition))` compiles as before, and picking a symbol there starts with a new tool and no marks.

Tests should pin the plain click first: one transaction, the old label, one instance. Then come two Shift-clicks and a click giving three instances that a single undo removes, with the definition embedded once. The remaining cases are a confirming click on an existing mark, a rotation between marks surviving into the placed instances, Enter and Backspace returning false with nothing marked, cancelling, and a page change between marking and clicking.

@@ -1,11 +1,13 @@
 /*
  * The _ghost placement is the state shared by every path. Mouse moves give it a grid-snapped
  * position, and R and M rotate or mirror it. DrawOverlay draws the definition's graphics and pin
- * markers through it, and a click commits an instance with that same placement. The commit runs in
- * one named transaction on the undo stack. It embeds the definition if the project lacks it, adds
- * the instance, and links device symbols to an existing or newly created device. It then
+ * markers through it. Shift-click copies it to _marks instead of placing it. A click commits one
+ * instance for each mark and one for the ghost; Enter commits the marks alone. The commit runs in
+ * one named transaction on the undo stack. It embeds the definition if the project lacks it. Each
+ * placement adds its instance, links a device symbol to an existing or newly created device, and
  * reconnects loose wire ends that bind to the new instance.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Torlalia.Core.Commands.Edits;
 using Torlalia.Core.Devices;
@@ -23,7 +25,8 @@
 
 // Placing symbols from the palette. The symbol follows the mouse as a ghost —
 // outline in accent colour, pin ends marked — and a click drops it at the
-// base grid. R rotates the ghost, M mirrors it.
+// base grid. R rotates the ghost, M mirrors it. Shift-click marks positions
+// that the next click places together, as one undo step.
 public sealed class PlaceSymbolTool : ITool
 {
     /// <summary>
@@ -36,6 +39,16 @@
     /// click from placing.
     /// </summary>
     private bool _visible;
+    /// <summary>
+    /// Placements marked with Shift-click, in marking order. Each keeps the orientation the ghost
+    /// had when it was marked. Nothing here is in the document yet.
+    /// </summary>
+    private readonly List<Placement> _marks = new();
+    /// <summary>
+    /// The id of the page the marks were made on. They are neither drawn nor placed on any other
+    /// page.
+    /// </summary>
+    private object? _marksPageId;
 
     public PlaceSymbolTool(SymbolDefinition definition)
     {
@@ -47,28 +60,71 @@
     public string Name => $"Place {Definition.Name}";
 
     public string StatusHint =>
-        $"Click to place {Definition.Name}. R rotates, M mirrors; Esc or "
-        + "right-click stops placing.";
+        $"Click to place {Definition.Name}; Shift-click marks positions to "
+        + "place together. R rotates, M mirrors; Esc or right-click stops "
+        + "placing.";
 
     public void OnMouseDown(IToolContext ctx, Point2D atMm, bool shift)
     {
+        var hadMarks = _marks.Count > 0;
+        // Marks left behind on another page are dropped by a click on this one.
+        if (!HasMarksHere(ctx))
+        {
+            _marks.Clear();
+            _marksPageId = ctx.Document.CurrentPage.Id;
+        }
+
+        var index = FindMarkAtGhost();
+        if (shift)
+        {
+            // A second Shift-click on a marked position takes the mark away.
+            if (index >= 0)
+                _marks.RemoveAt(index);
+            else
+                _marks.Add(_ghost);
+            ReportMarks(ctx);
+            return;
+        }
+
+        // The ghost takes over a mark at its own position, so a click on a
+        // marked position does not stack two symbols there.
+        if (index >= 0)
+            _marks[index] = _ghost;
+        else
+            _marks.Add(_ghost);
+
+        if (hadMarks) ctx.SetStatus(StatusHint);
+        PlaceMarked(ctx);
+    }
+
+    // Places every marked position in one transaction and forgets the marks.
+    private void PlaceMarked(IToolContext ctx)
+    {
         var document = ctx.Document;
+        var placements = _marks.ToArray();
+        _marks.Clear();
+        var label = placements.Length == 1
+            ? $"Place {Definition.Name}"
+            : $"Place {placements.Length} × {Definition.Name}";
+
         // The symbol is embedded in the project on its first placement; a
         // project that already carries its own copy keeps that copy.
         var hadEmbedded = document.Project.EmbeddedSymbols
             .GetValueOrDefault(Definition.Id);
 
-        // Every command executed inside this using block belongs to one transaction labelled with
-        // the symbol name, which ends when it is disposed.
-        using (document.Stack.BeginTransaction($"Place {Definition.Name}"))
+        // Every command executed for any of the placements belongs to one transaction, which ends
+        // when it is disposed after the last placement.
+        using (document.Stack.BeginTransaction(label))
+        foreach (var placement in placements)
         {
             // An existing embedded copy is kept even if its version differs from the library
-            // definition; that case is reported after the transaction.
-            if (hadEmbedded is null)
+            // definition; that case is reported after the transaction. The project is asked again
+            // for each placement, so only the first one embeds the symbol.
+            if (document.Project.EmbeddedSymbols.GetValueOrDefault(Definition.Id) is null)
                 document.Stack.Execute(new EmbedSymbolCommand(Definition));
 
             var add = new AddSymbolCommand(
-                document.CurrentPage.Id, Definition.Id, _ghost,
+                document.CurrentPage.Id, Definition.Id, placement,
                 $"Place {Definition.Name}");
             document.Stack.Execute(add);
 
@@ -132,6 +188,30 @@
         ctx.InvalidateOverlay();
     }
 
+    private bool HasMarksHere(IToolContext ctx) =>
+        _marks.Count > 0 && Equals(_marksPageId, ctx.Document.CurrentPage.Id);
+
+    // The index of the mark with the ghost's insertion point, whatever its
+    // orientation, or -1.
+    private int FindMarkAtGhost()
+    {
+        var at = _ghost.Apply(Point2D.Origin);
+        return _marks.FindIndex(mark =>
+        {
+            var p = mark.Apply(Point2D.Origin);
+            return p.X == at.X && p.Y == at.Y;
+        });
+    }
+
+    private void ReportMarks(IToolContext ctx)
+    {
+        ctx.SetStatus(_marks.Count == 0
+            ? StatusHint
+            : $"{_marks.Count} marked. Click places them and the one under the "
+              + "pointer, Enter only the marked; Backspace takes back the last.");
+        ctx.InvalidateOverlay();
+    }
+
     public void OnMouseMove(IToolContext ctx, Point2D atMm)
     {
         var grid = ctx.Document.Project.Settings.BaseGridMm;
@@ -147,7 +227,8 @@
     }
 
     /// <summary>
-    /// Handled keys return true so the app shortcuts do not also act on R or M.
+    /// Handled keys return true so the app shortcuts do not also act on them. Enter and Backspace
+    /// are handled only while positions are marked on the current page.
     /// </summary>
     public bool OnKey(IToolContext ctx, Key key)
     {
@@ -161,6 +242,14 @@
                 _ghost = _ghost.Mirrored();
                 ctx.InvalidateOverlay();
                 return true;
+            case Key.Enter when HasMarksHere(ctx):
+                ctx.SetStatus(StatusHint);
+                PlaceMarked(ctx);
+                return true;
+            case Key.Back when HasMarksHere(ctx):
+                _marks.RemoveAt(_marks.Count - 1);
+                ReportMarks(ctx);
+                return true;
             default:
                 return false;
         }
@@ -169,23 +258,41 @@
     public void Cancel(IToolContext ctx)
     {
         _visible = false;
+        _marks.Clear();
         ctx.InvalidateOverlay();
     }
 
     public void DrawOverlay(IToolContext ctx, ISchematicRenderer renderer)
     {
+        // Marked positions are paler than the ghost, so the next symbol stands out.
+        if (HasMarksHere(ctx))
+        {
+            var marked = new StrokeSpec("#8FAAC3", 0.35, LineStyle.Solid);
+            foreach (var mark in _marks)
+                DrawPlacement(ctx, mark, marked, renderer);
+        }
+
         if (!_visible) return;
 
         // The outline width is fixed in millimetres. Pin markers use PixelsToMm instead, so they
         // stay the same size on screen at any zoom.
         var stroke = new StrokeSpec("#2F5E8D", 0.35, LineStyle.Solid);
+        DrawPlacement(ctx, _ghost, stroke, renderer);
+    }
+
+    // Draws the symbol's outline and pin ends at one placement, for the ghost
+    // and the marks alike.
+    private void DrawPlacement(
+        IToolContext ctx, Placement placement, StrokeSpec stroke,
+        ISchematicRenderer renderer)
+    {
         foreach (var primitive in Definition.Graphics)
-            DrawGhostPrimitive(PlacedSymbol.Transform(primitive, _ghost), stroke, renderer);
+            DrawGhostPrimitive(PlacedSymbol.Transform(primitive, placement), stroke, renderer);
 
         // Pin ends marked small, so the user sees where connections will go.
         foreach (var pin in Definition.Pins)
         {
-            var p = _ghost.Apply(pin.At);
+            var p = placement.Apply(pin.At);
             // Half-width of the pin marker: 3 pixels, giving a square 6 pixels across centred on
             // the pin end.
             var tick = ctx.PixelsToMm(3.0);
